The ad and analytics starter is meant to open the analytics session once per run, and its flag is static so that it outlives scene loads. The tests only check two starters that get Start on the same frame. Nothing checks a starter that joins the scene on a later frame, or the starter of the next scene after a load. Those are the cases the static flag exists for, so a regression there would pass unnoticed. Please cover both cases, and check that the ads stay ready across the load.

The test AdInitializerStartsAdsAndAnalyticsOncePerRun sets up a new run in two steps. It sets AdInitializer's private static "initialized" field to false through reflection, then calls Engine.Clear. Next it adds two AdInitializer components, runs one Engine.Frame(Level.Step), and asserts that exactly one output line starts with "Flurry session started with key YOUR_FLURRY_API_KEY". It also asserts that the sleep timeout became NeverSleep and that Advertisement.isReady() is true.

That proves the flag works within one frame. It proves nothing about later frames, and its own comment says the flag is static "so that it outlives scene loads". A scene load is the case that matters in the game. Every level scene probably carries its own starter, and each one gets Start when the scene comes up. If the flag were an instance field, or were reset in Start or in the component's teardown, the same-frame test would still pass while every level opened a fresh session. So the gap is in the checks on the behaviour the comment names, not in the shipped code.

I want a separate test for this rather than more asserts at the end of the existing one. The existing test reads as one story: a fresh run, two starters, one frame. The new story has three steps. The first frame starts the session. A starter added to the same scene on a later frame must not start another. After Engine.Clear, which stands in for a scene load here, the next scene's starter must not start one either. A separate test also gives a clearer name when it fails.

Both tests need the same run reset, so I am pulling the reflection call and Engine.Clear into a private static StartNewRun helper and calling it from the existing test. The existing comment above that call ("A new run: the flag is static so that it outlives scene loads.") stays true and stays in place.

Both tests also need to count session lines. The existing check is Assert.Single with a StartsWith predicate over output.Split('\n'). I will move that predicate into a SessionsStarted helper that returns the number of matching lines, using Array.FindAll, since System is already imported. The existing assert becomes Assert.Equal(1, SessionsStarted(output)). That is exactly as strict as Assert.Single with a predicate, because both fail on zero matches and on two or more. The new test can then assert 0 for the later frames with the same helper, so the key string is not copied a third time.

Some examples of what the counts mean. On the first frame of a new run with one starter, output holds one session line and SessionsStarted returns 1. On the next frame with a second starter added, the expected output holds no such line, so the result is 0. If the flag were lost, the result would be 1 and the test would fail. After Engine.Clear and a new starter, the result is again expected to be 0. Engine.Clear is called right after the flag is reset at the top of AdInitializerStartsAdsAndAnalyticsOncePerRun, and that test still needs reflection to reset the flag. That suggests Engine.Clear does not reset statics, so it models a load that keeps the flag, though that is worth confirming against Engine.

The new test calls Advertisement.Initialize(null) before its first frame, as the existing test does. That way the ads start not ready, and any readiness afterwards comes from the starter. At the end I assert that Advertisement.isReady() is still true after the load. The third test calls Advertisement.Initialize on its own after Engine.Clear, which suggests that advertisement state sits outside the scene and survives Clear. I will not assert the sleep timeout again after the load. The starter may or may not set it again when the flag is already set, and the test should not pin behaviour the code does not promise.

One edge to keep in mind: the later-frame case depends on Engine.Frame calling Start for components added after an earlier frame. Start on the first frame a component exists is what the engine is meant to do. If it did not, the 0 would pass for the wrong reason. The first frame's 1 guards that the counting and the output capture work, and the scene-load step goes through the same path as the first frame.

Nothing outside the test class changes. The helpers are private, the existing test names stay, and the first and third tests are untouched.

@@ -36,8 +36,7 @@
 	public void AdInitializerStartsAdsAndAnalyticsOncePerRun()
 	{
 		// A new run: the flag is static so that it outlives scene loads.
-		typeof(AdInitializer).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-		Engine.Clear();
+		StartNewRun();
 		// A null id leaves ads not ready and the sleep timeout starts at 0, so the asserts below
 		// show that AdInitializer changed both.
 		Advertisement.Initialize(null);
@@ -47,8 +46,28 @@
 		// from them.
 		new GameObject("Ads").AddComponent(typeof(AdInitializer));
 		string output = LevelTests.Output(() => Engine.Frame(Level.Step));
-		Assert.Single(output.Split('\n'), line => line.StartsWith("Flurry session started with key YOUR_FLURRY_API_KEY"));
+		Assert.Equal(1, SessionsStarted(output));
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		Assert.True(Advertisement.isReady());
+	}
+
+	[Fact]
+	public void AStarterAddedLaterOrAfterASceneLoadStartsNoSecondSession()
+	{
+		StartNewRun();
+		Advertisement.Initialize(null);
+		new GameObject("Ads").AddComponent(typeof(AdInitializer));
+		Assert.Equal(1, SessionsStarted(LevelTests.Output(() => Engine.Frame(Level.Step))));
+		// A starter that joins the same scene on a later frame gets Start on its first frame, and
+		// the static flag is expected to stop it from starting the analytics session again.
+		new GameObject("Ads").AddComponent(typeof(AdInitializer));
+		Assert.Equal(0, SessionsStarted(LevelTests.Output(() => Engine.Frame(Level.Step))));
+		// A scene load clears the objects but not the static flag, so the starter of the next
+		// scene is expected to leave the session alone as well.
+		Engine.Clear();
+		new GameObject("Ads").AddComponent(typeof(AdInitializer));
+		Assert.Equal(0, SessionsStarted(LevelTests.Output(() => Engine.Frame(Level.Step))));
+		// The ads started on the first frame stay ready across the scene load.
 		Assert.True(Advertisement.isReady());
 	}
 
@@ -71,4 +90,22 @@
 		Assert.DoesNotContain("Chartboost", output);
 		Assert.Contains("Flurry event LevelCompleted", LevelTests.Output(() => ads.LogFlurryEvent("LevelCompleted")));
 	}
+
+	/// <summary>
+	/// Starts a new run: clears the static flag that AdInitializer keeps across scene loads, and
+	/// the scene.
+	/// </summary>
+	private static void StartNewRun()
+	{
+		typeof(AdInitializer).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		Engine.Clear();
+	}
+
+	/// <summary>
+	/// The number of analytics sessions started in the given output.
+	/// </summary>
+	private static int SessionsStarted(string output)
+	{
+		return Array.FindAll(output.Split('\n'), line => line.StartsWith("Flurry session started with key YOUR_FLURRY_API_KEY")).Length;
+	}
 }
